Transfer from Eyeshot Breps to OpenCascade hands back shapes exactly as they come out of the STEP document, with no repair. Callers who need sound geometry have only the alternative transfer, which rebuilds and topology-fixes their own Breps in place and collects its results differently. Please let callers opt in to having Transfer heal the shapes it returns, covering both general shape defects and wire gaps. A shape that cannot be repaired must not make the transfer fail. Healing stays off unless requested, so existing callers get the same shapes in the same order.

Transfer ends by converting every label in the sequence with XCAFDoc_ShapeTool.GetShape and adding the results to ClientEntities. The comment above that line says it plainly: one shape per label, in label order, without healing. Whatever small defects the STEP round trip leaves behind, such as gaps between wire edges, go straight to the caller. What makes this awkward is that Transfer is already dressed for the job. It declares precision, maxTol and minTol as 0.001, 0.1 and 0.0001, and creates fix, wireFix and an empty shapes list, yet the line that fills the result uses none of them.

The class does describe a healing route, Transferasdfyasdf. Its summary says it rebuilds and topology-fixes the Breps in place, reads back with STEPControl_Reader, and adds one healed shape per entry in TransferRankIDs. That is a different contract: it touches the caller's own entities, and its result count does not follow the document labels. Sending callers there, or making Transfer delegate to it, would change far more than whether the output is healed. So I want the healing inside Transfer, after the labels have been resolved.

It has to be optional. ShapeFix can replace edges, faces and tolerances, so switching it on for everybody would alter geometry that current callers accept as it is. EyeshotOccBiDirectionalBrepAdapter constructs this adapter with just the workspace, and that call has to keep compiling and behaving as today. A public boolean property, HealShapes, defaulting to false, does that without touching a constructor or the signature of Transfer. An extra parameter on Transfer would be clumsier, since it is an override and the base signature would probably have to follow.

For the healing itself I use the fixers and limits that are already declared. The label shapes go into the shapes list first, and only when HealShapes is true does a loop replace each entry with its healed version. Each shape goes through fix with the three limits, then through wireFix to close wire gaps. Finally the list goes into ClientEntities. With the flag off, the loop is skipped and the same shapes reach the result in the same order. Because healing assigns back by index, the count and order hold with the flag on as well.

Failure handling needs some care. An exception that leaves this part of Transfer would most likely abort the whole transfer, which is a poor outcome for an optional clean-up step. So each of the two stages has its own try block, and Init and the tolerance setters sit inside the first one, so that a shape ShapeFix refuses at once is covered too. A failure is logged as a warning and the shape from the previous stage is kept. A DONE or OK status takes the fixed shape; a FAIL status without DONE logs and keeps the input. If both DONE and FAIL are reported, the partly fixed shape is used, since some repair did succeed.

Take a document with two labels giving shapes A and B, where fix.Perform throws on A and succeeds on B. Under the present lines the result is A and B, both raw. Under the new lines with the flag off it is still A and B, raw. With the flag on, a warning is logged for A, A still gets its wire-gap pass, B comes back fixed, and the list still has two entries with A first.

One consequence deserves documenting. The flag is consulted only while a transfer is running, so setting it after a completed transfer probably has no effect until the next forced one. I put that in the property's summary instead of resetting any state from the setter, because a property that silently discards results would surprise people. The header comment and the comment above the result line also have to mention the option, otherwise they would be wrong whenever it is on.

Tests should pin down that the default is false and that the default result matches the label shapes in count and order. With healing on, a model with several free shapes should give the same count and order, which also exercises the reuse of the same fixers from one shape to the next. A Brep with a small wire gap below 0.1 would be a useful case for showing that the healed output really differs, though how much ShapeFix closes there still has to be checked against the library.

@@ -2,7 +2,8 @@
  * Moves Eyeshot Brep entities into OpenCascade shapes through a temporary STEP file. Transfer
  * places the Breps in a block of a hidden Design and writes it in millimetres. It then reads the
  * file with the XCAF STEP reader into a document and returns the shapes of its free top-level
- * labels, or of all shape labels when there are no free ones. Transferasdfyasdf instead repairs
+ * labels, or of all shape labels when there are no free ones. When HealShapes is set, Transfer
+ * also heals those shapes with ShapeFix before returning them. Transferasdfyasdf instead repairs
  * the Breps first, reads the file with the plain STEP reader and heals each resulting shape with
  * ShapeFix. Both methods rebuild ClientEntities from HostEntities and return that same list.
  */
@@ -64,6 +65,13 @@
 
         #region Properties
             public Design TempModel { get; protected set; }
+
+            /// <summary>
+            /// When true, Transfer heals each shape with ShapeFix before returning it. The default,
+            /// false, returns the shapes as read. The value is used while a transfer runs, so a
+            /// change made after one takes effect only with a forced transfer.
+            /// </summary>
+            public bool HealShapes { get; set; } = false;
         #endregion
 
         #region Methods
@@ -99,6 +107,7 @@
                 // layers, names and properties enabled on the reader below.
                 TDocStd_Document document = new TDocStd_Document(new TCollection_ExtendedString("BinXCAF"));
 
+                // Limits for the optional healing of the shapes read back.
                 double precision = 0.001;
                 double maxTol = 0.1;
                 double minTol = 0.0001;
@@ -119,6 +128,7 @@
 
                     List<TopoDS_Shape> shapes = new List<TopoDS_Shape>();
 
+                    // Both fixers are applied only when HealShapes is set.
                     ShapeFix_Shape fix = new ShapeFix_Shape();
                     ShapeFix_Wireframe wireFix = new ShapeFix_Wireframe();
 
@@ -134,8 +144,50 @@
                         return ClientEntities;
                     }
                     // The result holds one shape per label, in label order, taken straight from
-                    // the document without healing.
-                    ClientEntities.AddRange(labels.ToList().ConvertAll(lbl => XCAFDoc_ShapeTool.GetShape(lbl)));
+                    // the document and healed only when HealShapes is set.
+                    shapes.AddRange(labels.ToList().ConvertAll(lbl => XCAFDoc_ShapeTool.GetShape(lbl)));
+                    if (HealShapes)
+                    {
+                        for (int i = 0; i < shapes.Count; i++)
+                        {
+                            // A stage that fails only logs; the shape from the stage before is kept.
+                            TopoDS_Shape shape = shapes[i];
+                            try
+                            {
+                                fix.Init(shape);
+                                fix.SetPrecision(precision);
+                                fix.SetMaxTolerance(maxTol);
+                                fix.SetMinTolerance(minTol);
+                                fix.Perform();
+                                if (fix.Status(OCC.ShapeExtend.ShapeExtend_Status.ShapeExtend_DONE)
+                                    || fix.Status(OCC.ShapeExtend.ShapeExtend_Status.ShapeExtend_OK))
+                                {
+                                    shape = fix.Shape();
+                                }
+                                else if (fix.Status(OCC.ShapeExtend.ShapeExtend_Status.ShapeExtend_FAIL))
+                                {
+                                    Log.Warning("Shape could not be fixed!");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Warning(ex, "Could not fix transferred shape in EyeshotToOccAdapter.");
+                            }
+
+                            try
+                            {
+                                wireFix.Load(shape);
+                                wireFix.FixWireGaps();
+                                shape = wireFix.Shape();
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Warning(ex, "Could not fix wireframe for transferred shape in EyeshotToOccAdapter.");
+                            }
+                            shapes[i] = shape;
+                        }
+                    }
+                    ClientEntities.AddRange(shapes);
                     return ClientEntities;
                 }
             }
